Starting the client a second time, for example from a desktop shortcut while it sits in the tray, only shows a box saying it is already running and asks the user to go find it themselves. The running client should come forward instead: its window should be shown again if hidden, restored if minimized and activated, and the second launch should exit quietly. The message box should remain as a fallback for when no running client can be reached this way. Other behaviour stays the same, including the wait after an update.

Today `OnStartup` asks for the named mutex as owned and reads `created` to tell whether another process holds it. For a normal second launch `created` is false, the `--after-update` branch is skipped, and the `if (!created)` block shows the already-running message and calls `Shutdown()`. The first process is never told about the attempt. Its window stays hidden or minimized, and the user has to find it in the taskbar or tray as the message says. A launch from a shortcut nearly always means "show me the client", so the message is a dead end.

The mutex cannot carry a signal, so the running process needs something it can wait on. The smallest fit with what the file already uses is a named auto-reset `EventWaitHandle` in the same `Local\` session namespace as the mutex. Once its window is up, the first instance creates the event. It registers a thread-pool wait with `ThreadPool.RegisterWaitForSingleObject`, so no thread is parked on it. Each time the event is set, the callback dispatches onto the UI thread and brings the window forward. A later launch that fails to get the mutex calls `EventWaitHandle.TryOpenExisting`. If that succeeds it sets the event and shuts down without a message. If it fails, for example because an older client that never created the event is running, or because the first instance is still between taking the mutex and creating the event, the existing message box still appears. I considered pipes or window messages, but a pipe is heavier than a one-bit signal, and window messages need native calls the file does not make.

I do not want to repeat the product name in the event name, and the mutex literal is not exposed as a constant. So the event name is built from `typeof(App).FullName` under the `Local\` prefix, in a static readonly field. It is stable across runs and distinct from the mutex name. It only has to be stable between two copies of this same build.

Bringing the window forward is a small helper. It calls `Show()` because the window may have been hidden to the tray. It sets `WindowState` back to `Normal` if it is `Minimized`, then calls `Activate()`. Windows may refuse to hand focus to a process that is not in the foreground, so in some cases this probably only flashes the taskbar button. That is still better than a message box, and it needs no native code.

The window's lifetime needs care. If the main window is closed while the process keeps running, calling `Show()` on it would throw. So on `Closed` the registered wait is unregistered and `showWait` is set to null, and the dispatched callback checks `showWait` before touching the window. Both run on the UI thread, so a signal already queued when the window closes becomes a no-op. `OnExit` also unregisters the wait and disposes the event before releasing the mutex. Unregistering twice is harmless.

The `--after-update` path is unchanged. It still retries 40 times at 500 ms. If the old process still holds the mutex after roughly 20 seconds, the launch now falls through to signalling that process rather than going straight to the message. The comment above the loop says "falling through to the already-running message" and has to be corrected, and the header comment should mention the new behaviour. `DpapiCredentialStore` is not touched.

Two examples show the difference. With the client running and hidden in the tray, a second launch with no arguments today gets `created == false`, shows the message and exits. With the change it opens the event, sets it and exits silently, and the first process shows, restores and activates its window. With an older client running that never created the event, `TryOpenExisting` returns false and the user sees exactly the same message as before.

This is hard to cover in the existing update tests because it needs a live WPF dispatcher. A useful check is two processes: start one, then start a second and assert that the second exits without a message box and that the first window becomes visible. A second case should start the second process while no event exists and confirm the message box still appears.

@@ -1,7 +1,9 @@
 /*
  * Allows only one running client per user session by holding a named mutex from startup until
  * exit, then opens the main window. When launched with --after-update, it retries the mutex for a
- * while so the exiting previous process can release it first. It also stores per-account strings
+ * while so the exiting previous process can release it first. A launch that finds the client
+ * already running signals it through a named event so it brings its window forward, and only
+ * shows the already-running message if no running client answers that event. It also stores per-account strings
  * as files protected with Windows DPAPI under the app's credentials folder.
  */
 using System.Windows;
@@ -11,7 +13,10 @@
 
 public partial class App : System.Windows.Application
 {
+    private static readonly string ShowEventName = @"Local\" + typeof(App).FullName + ".Show";
     private System.Threading.Mutex? single;
+    private System.Threading.EventWaitHandle? showRequest;
+    private System.Threading.RegisteredWaitHandle? showWait;
     protected override void OnStartup(StartupEventArgs e)
     {
         base.OnStartup(e);
@@ -25,7 +30,7 @@
             single.Dispose();
             single = null;
             // This allows up to 40 tries at 500 ms each, about 20 seconds, before falling through
-            // to the already-running message.
+            // to signalling the running client or, failing that, the already-running message.
             for (var i = 0; i < 40 && !created; i++)
             {
                 System.Threading.Thread.Sleep(500);
@@ -35,14 +40,37 @@
         }
         if (!created)
         {
+            // The running client listens on this event and brings its own window forward; if it
+            // has not created the event (older client, or still starting up), show the message.
+            if (System.Threading.EventWaitHandle.TryOpenExisting(ShowEventName, out var existing))
+            {
+                using (existing) existing.Set();
+                Shutdown();
+                return;
+            }
             System.Windows.MessageBox.Show("启航普惠AI 已经在运行。请在任务栏或右下角托盘里找到它。", "启航普惠AI", MessageBoxButton.OK, MessageBoxImage.Information);
             Shutdown();
             return;
         }
-        new MainWindow().Show();
+        var window = new MainWindow();
+        window.Show();
+        // Later launches find the mutex taken and set this event instead of opening a second
+        // window; each signal brings this window forward on the UI thread.
+        showRequest = new System.Threading.EventWaitHandle(false, System.Threading.EventResetMode.AutoReset, ShowEventName);
+        showWait = System.Threading.ThreadPool.RegisterWaitForSingleObject(showRequest, (_, _) => Dispatcher.InvokeAsync(() => { if (showWait != null) BringToFront(window); }), null, System.Threading.Timeout.Infinite, false);
+        window.Closed += (_, _) => { showWait?.Unregister(null); showWait = null; };
+    }
+    private static void BringToFront(System.Windows.Window window)
+    {
+        // The window may be hidden to the tray or minimized; restore it before activating.
+        window.Show();
+        if (window.WindowState == System.Windows.WindowState.Minimized) window.WindowState = System.Windows.WindowState.Normal;
+        window.Activate();
     }
     protected override void OnExit(ExitEventArgs e)
     {
+        showWait?.Unregister(null);
+        showRequest?.Dispose();
         single?.Dispose();
         base.OnExit(e);
     }
